The position handler for GNSS epochs is long, and it repeats the same small steps in several places. The 3D precision is computed from horizontal and vertical precision in five places. Radian coordinates are converted to degrees twice. The series counter and the three averagers are reset twice, and precisions are copied into the series twice. The static and non-static averaging branches also share most of their lines. Any future change to these rules has to be repeated by hand. The steps should each live in one place, and every message must stay byte for byte the same.

Today `GNSSPosition_NewPositioningObservations` builds `obMessungL1` from the observation container and then folds it into the running series `obMessung`. Several steps along the way are written out more than once.

The 3D precision is the clearest case. The ground-precision branch, the precision fallback used when there is no inertial navigation, and the instrument-height precision branch each set `dQP` and `dQH` and then compute `Math.Sqrt(dQP * dQP + dQH * dQH)`. The tilt surcharge computes the same root again. At the end of the series, the code guards with `Double.IsNaN` and then computes the same formula once more.

Coordinates follow the same pattern. The ground-point branch and the instrument-height branch both multiply latitude and longitude by `180 / Math.PI`, set the height, and set `dMessintervall` and `uiMessungen` to 1. The only difference is that the instrument-height branch subtracts `dGNSSARPOffset`.

In the series part, the first epoch and the roving-to-static switch both zero `uiMessungen` and clear `obMittelwertBreite`, `obMittelwertLaenge` and `obMittelwertHoehe`. The epoch-count branch and the roving-to-static switch both copy `dQB`, `dQL`, `dQP` and `dQH` from the epoch into the series. The static and non-static averaging branches begin with the same seven lines: they add the count, feed the three averagers with weights passed through `Abweichung`, and read back the three means. After that they differ only in how the precisions are derived.

This is a maintenance hazard rather than a current misbehaviour. If the weight rule, the degree conversion or the 3D formula changes, every copy has to change in the same way, and nothing ties the copies together.

My plan is to keep the handler as the single flow it is and to pull each repeated step into a small private helper next to `Abweichung` and `MaxDOP`. `Genauigkeit3D` returns NaN if either input is NaN and the root otherwise. `GenauigkeitSetzen` sets `dQP` and `dQH` on an epoch and derives `dQ3D` through `Genauigkeit3D`. `KoordinatenSetzen` takes latitude and longitude in radians plus a ready height, converts the angles to degrees, and sets the single-measurement interval and count. `GNSSSerieZuruecksetzen` zeroes the series count and clears the averagers. `GNSSSerieGenauigkeitUebernehmen` copies the four precisions from an epoch into the series. `GNSSSerieMitteln` adds an epoch's count and values to the averagers and writes the means back into the series.

I do not want to go further and split the whole handler into phase methods, such as a method for reading the solution type or one for the quality checks. Those blocks appear only once, so moving them would add indirection without removing any duplication. The duplicated steps are where drift can happen, and those are what I am consolidating.

The key constraint is that every message stays byte for byte the same, so I check each replacement for equivalence.

The precision branches used a plain root with no NaN guard. The root of a sum with a NaN term is NaN anyway, so routing them through `Genauigkeit3D`, which returns NaN early, gives the same values. For dQP 0.03 and dQH 0.04 both versions give 0.05. With dQP NaN and dQH 0.04, the old root yields NaN and the new early return yields NaN. The end-of-series computation already had exactly the helper's guard, so it collapses to one call with the same result.

The tilt surcharge needs care. Today it recomputes `dQ3D` only when `dQH` is not NaN and otherwise leaves the earlier value alone. If I called the helper unconditionally, a NaN `dQH` would overwrite `dQ3D` with NaN, and that could differ from the earlier value. So I keep the surrounding `!double.IsNaN(obMessungL1.dQH)` check and only replace the formula inside it.

For coordinates, the ARP offset stays at the call site, as `Coordinates.Height - dGNSSARPOffset`, so the helper does not need to know the mode. The existing comments about ground-point height and about removing the antenna offset stay with the calls. For an epoch with latitude 0.8 rad, longitude 0.15 rad and a delivered height of 512.4, ground-point mode gives 45.8366°, 8.5944° and 512.4 both before and after. Instrument-height mode gives 512.4 minus the offset in both versions. `dMessintervall` is 1 and `uiMessungen` is 1 either way. When no coordinate observation arrives, the helper is not called and the fields keep their constructed values, just as before.

In the series part, the reset helper touches exactly the four things the two copies touched. In the roving-to-static switch, the order changes slightly: `tUTCBeginn` is now set after the clears rather than between them. These are independent fields, so the outcome is the same. The epoch-count branch keeps its own assignment of the receiver's count and its copies of the coordinates, and it uses only the precision-copy helper.

In the averaging, the shared lines move into `GNSSSerieMitteln` and run once before the static check. The static branch then sets `dQB`, `dQL` and `dQH` from the averagers' spread and `dQP` from the root of the two horizontal spreads. The other branch keeps the worst value with `Math.Max`. Both precision rules read the averagers after the epoch was added, exactly as they did, because the helper runs first. The comment above the block still describes the behaviour correctly.

The series helpers work on the `obMessung` field, and `GenauigkeitSetzen` and `KoordinatenSetzen` mutate the epoch passed to them. That relies on `GNSSMessungStruct` being a reference type despite its name. The existing code compares `obMessung` to null, builds it through a copy constructor and assigns its members directly, so it is almost certainly a class. I should still confirm the declaration before relying on it. The precision and height properties are probably double or float, and either passes into double parameters without a cast.

A regression test should drive the handler with recorded observation containers and compare the bytes of the `MSG_RALVITEC_EVENT_GNSS_POSITION` messages. It should cover ground-point and instrument-height epochs, a NaN vertical precision with tilt active, a roving series that turns static, and a receiver-reported epoch count. In all of these the single-epoch part and the series part must match the current output exactly.

@@ -95,6 +95,92 @@
             return Math.Max(dDOP1, dDOP2);
         }
 
+        /// <summary>
+        /// 3D-Genauigkeit aus Lage- und Höhengenauigkeit bilden
+        /// (NaN, sobald einer der beiden Werte NaN ist)
+        /// </summary>
+        /// <param name="dQP"></param>
+        /// <param name="dQH"></param>
+        /// <returns></returns>
+        private double Genauigkeit3D(double dQP, double dQH)
+        {
+            // For example, dQP 0.03 and dQH 0.04 give 0.05.
+            if (double.IsNaN(dQP) || double.IsNaN(dQH))
+                return double.NaN;
+            return Math.Sqrt(dQP * dQP + dQH * dQH);
+        }
+
+        /// <summary>
+        /// Lage- und Höhengenauigkeit einer Epoche setzen und die 3D-Genauigkeit daraus bilden
+        /// </summary>
+        /// <param name="obEpoche"></param>
+        /// <param name="dQP"></param>
+        /// <param name="dQH"></param>
+        private void GenauigkeitSetzen(GNSSMessungStruct obEpoche, double dQP, double dQH)
+        {
+            obEpoche.dQP = dQP;
+            obEpoche.dQH = dQH;
+            obEpoche.dQ3D = Genauigkeit3D(dQP, dQH);
+        }
+
+        /// <summary>
+        /// Koordinaten einer Epoche setzen (Breite und Länge in Radiant)
+        /// </summary>
+        /// <param name="obEpoche"></param>
+        /// <param name="dBreiteRad"></param>
+        /// <param name="dLaengeRad"></param>
+        /// <param name="dHoehe"></param>
+        private void KoordinatenSetzen(GNSSMessungStruct obEpoche, double dBreiteRad, double dLaengeRad, double dHoehe)
+        {
+            obEpoche.dBreite = dBreiteRad * 180 / Math.PI;
+            obEpoche.dLaenge = dLaengeRad * 180 / Math.PI;
+            obEpoche.dHoehe = dHoehe;
+            // A single epoch counts as one measurement with an interval of 1.
+            obEpoche.dMessintervall = 1;
+            obEpoche.uiMessungen = 1;
+        }
+
+        /// <summary>
+        /// Laufende Serie auf null Messungen und leere Mittelwerte zurücksetzen
+        /// </summary>
+        private void GNSSSerieZuruecksetzen()
+        {
+            obMessung.uiMessungen = 0;
+            obMittelwertBreite.Clear();
+            obMittelwertLaenge.Clear();
+            obMittelwertHoehe.Clear();
+        }
+
+        /// <summary>
+        /// Genauigkeiten einer Epoche in die laufende Serie übernehmen
+        /// </summary>
+        /// <param name="obEpoche"></param>
+        private void GNSSSerieGenauigkeitUebernehmen(GNSSMessungStruct obEpoche)
+        {
+            obMessung.dQB = obEpoche.dQB;
+            obMessung.dQL = obEpoche.dQL;
+            obMessung.dQP = obEpoche.dQP;
+            obMessung.dQH = obEpoche.dQH;
+        }
+
+        /// <summary>
+        /// Epoche in die Mittelwerte der laufenden Serie aufnehmen und die Mittelwerte übernehmen
+        /// </summary>
+        /// <param name="obEpoche"></param>
+        private void GNSSSerieMitteln(GNSSMessungStruct obEpoche)
+        {
+            obMessung.uiMessungen += obEpoche.uiMessungen;
+            // The weight passes through Abweichung, so a NaN precision enters as 99
+            // and never as NaN.
+            obMittelwertBreite.Add(obEpoche.dBreite, Abweichung(obEpoche.dQP));
+            obMittelwertLaenge.Add(obEpoche.dLaenge, Abweichung(obEpoche.dQP));
+            obMittelwertHoehe.Add(obEpoche.dHoehe, Abweichung(obEpoche.dQH));
+
+            obMessung.dBreite = obMittelwertBreite.Mittelwert;
+            obMessung.dLaenge = obMittelwertLaenge.Mittelwert;
+            obMessung.dHoehe = obMittelwertHoehe.Mittelwert;
+        }
+
         private void GNSSRTK_ReferenceStationUpdated(object sender, ReferenceStationUpdateEventArgs obEventArgs)
         {
             if (obEventArgs == null)
@@ -274,13 +360,12 @@
                 if (obObservationen.HasObservation<IGroundCoordinateObservation>(ObservationType.GroundCoordinate))
                 {
                     obGroundCoordinateObservation = obObservationen.GetObservation<IGroundCoordinateObservation>(ObservationType.GroundCoordinate);
-                    obMessungL1.dBreite = obGroundCoordinateObservation.Coordinates.Latitude * 180 / Math.PI;
-                    obMessungL1.dLaenge = obGroundCoordinateObservation.Coordinates.Longitude * 180 / Math.PI;
                     // In ground-point mode the height is taken as delivered. Only
                     // instrument-height mode subtracts the ARP offset.
-                    obMessungL1.dHoehe = obGroundCoordinateObservation.Coordinates.Height;
-                    obMessungL1.dMessintervall = 1;
-                    obMessungL1.uiMessungen = 1;
+                    KoordinatenSetzen(obMessungL1,
+                                      obGroundCoordinateObservation.Coordinates.Latitude,
+                                      obGroundCoordinateObservation.Coordinates.Longitude,
+                                      obGroundCoordinateObservation.Coordinates.Height);
                 }
 
                 // GroundPrecision
@@ -288,10 +373,7 @@
                 if (obObservationen.HasObservation<IGroundPrecisionObservation>(ObservationType.GroundPrecision))
                 {
                     obGroundPrecisionObservation = obObservationen.GetObservation<IGroundPrecisionObservation>(ObservationType.GroundPrecision);
-                    obMessungL1.dQP = obGroundPrecisionObservation.HorizontalPrecision;
-                    obMessungL1.dQH = obGroundPrecisionObservation.VerticalPrecision;
-                    // For example, dQP 0.03 and dQH 0.04 give dQ3D 0.05.
-                    obMessungL1.dQ3D = Math.Sqrt(obMessungL1.dQP * obMessungL1.dQP + obMessungL1.dQH * obMessungL1.dQH);
+                    GenauigkeitSetzen(obMessungL1, obGroundPrecisionObservation.HorizontalPrecision, obGroundPrecisionObservation.VerticalPrecision);
                 }
                 // Wenn keine InertialNavigation vorhanden
                 // wird chinesischer Q-Wert sonst updated
@@ -302,9 +384,7 @@
                     if (obObservationen.HasObservation<IPrecisionObservation>(ObservationType.Precision))
                     {
                         obPrecisionObservation = obObservationen.GetObservation<IPrecisionObservation>(ObservationType.Precision);
-                        obMessungL1.dQP = obPrecisionObservation.HorizontalPrecision;
-                        obMessungL1.dQH = obPrecisionObservation.VerticalPrecision;
-                        obMessungL1.dQ3D = Math.Sqrt(obMessungL1.dQP * obMessungL1.dQP + obMessungL1.dQH * obMessungL1.dQH);
+                        GenauigkeitSetzen(obMessungL1, obPrecisionObservation.HorizontalPrecision, obPrecisionObservation.VerticalPrecision);
                     }
                 }
             }
@@ -317,13 +397,12 @@
                 if (obObservationen.HasObservation<ICoordinateObservation>(ObservationType.Coordinate))
                 {
                     obCoordinateObservation = obObservationen.GetObservation<ICoordinateObservation>(ObservationType.Coordinate);
-                    obMessungL1.dBreite = obCoordinateObservation.Coordinates.Latitude * 180 / Math.PI;
-                    obMessungL1.dLaenge = obCoordinateObservation.Coordinates.Longitude * 180 / Math.PI;
                     // The antenna reference point offset is removed so that the height refers to
                     // the instrument and not the antenna.
-                    obMessungL1.dHoehe = obCoordinateObservation.Coordinates.Height - dGNSSARPOffset;
-                    obMessungL1.dMessintervall = 1;
-                    obMessungL1.uiMessungen = 1;
+                    KoordinatenSetzen(obMessungL1,
+                                      obCoordinateObservation.Coordinates.Latitude,
+                                      obCoordinateObservation.Coordinates.Longitude,
+                                      obCoordinateObservation.Coordinates.Height - dGNSSARPOffset);
                 }
 
                 // Precision
@@ -331,9 +410,7 @@
                 if (obObservationen.HasObservation<IPrecisionObservation>(ObservationType.Precision))
                 {
                     obPrecisionObservation = obObservationen.GetObservation<IPrecisionObservation>(ObservationType.Precision);
-                    obMessungL1.dQP = obPrecisionObservation.HorizontalPrecision;
-                    obMessungL1.dQH = obPrecisionObservation.VerticalPrecision;
-                    obMessungL1.dQ3D = Math.Sqrt(obMessungL1.dQP * obMessungL1.dQP + obMessungL1.dQH * obMessungL1.dQH);
+                    GenauigkeitSetzen(obMessungL1, obPrecisionObservation.HorizontalPrecision, obPrecisionObservation.VerticalPrecision);
                 }
             }
 
@@ -472,7 +549,7 @@
 
                             if (!double.IsNaN(obMessungL1.dQH))
                             {
-                                obMessungL1.dQ3D = Math.Sqrt(obMessungL1.dQP * obMessungL1.dQP + obMessungL1.dQH * obMessungL1.dQH);
+                                obMessungL1.dQ3D = Genauigkeit3D(obMessungL1.dQP, obMessungL1.dQH);
                             }
                         }
                     }
@@ -489,10 +566,7 @@
                 if (obMessung == null)
                 {
                     obMessung = new GNSSMessungStruct(obMessungL1);
-                    obMessung.uiMessungen = 0;
-                    obMittelwertBreite.Clear();
-                    obMittelwertLaenge.Clear();
-                    obMittelwertHoehe.Clear();
+                    GNSSSerieZuruecksetzen();
                     if (obMessung.uiAufstellung == RALVITECProtocol.RALVITEC_GNSS_GERAETEHOEHEHANDLING_IHOEHE)
                     {
                         obMessung.uiAufstellung = RALVITECProtocol.RALVITEC_GNSS_GERAETEHOEHEHANDLING_BODENPUNKT_BAKEN;
@@ -552,10 +626,7 @@
                     obMessung.dBreite = obMessungL1.dBreite;
                     obMessung.dLaenge = obMessungL1.dLaenge;
                     obMessung.dHoehe = obMessungL1.dHoehe;
-                    obMessung.dQB = obMessungL1.dQB;
-                    obMessung.dQL = obMessungL1.dQL;
-                    obMessung.dQP = obMessungL1.dQP;
-                    obMessung.dQH = obMessungL1.dQH;
+                    GNSSSerieGenauigkeitUebernehmen(obMessungL1);
                 }
                 else
                 {
@@ -586,15 +657,9 @@
 
                                         // The series restarts with this epoch's start time,
                                         // precisions and DOP values.
-                                        obMessung.uiMessungen = 0;
+                                        GNSSSerieZuruecksetzen();
                                         obMessung.tUTCBeginn = obMessungL1.tUTCBeginn;
-                                        obMittelwertBreite.Clear();
-                                        obMittelwertLaenge.Clear();
-                                        obMittelwertHoehe.Clear();
-                                        obMessung.dQB = obMessungL1.dQB;
-                                        obMessung.dQL = obMessungL1.dQL;
-                                        obMessung.dQP = obMessungL1.dQP;
-                                        obMessung.dQH = obMessungL1.dQH;
+                                        GNSSSerieGenauigkeitUebernehmen(obMessungL1);
                                         obMessung.dHDOP = obMessungL1.dHDOP;
                                         obMessung.dVDOP = obMessungL1.dVDOP;
                                         obMessung.dTDOP = obMessungL1.dTDOP;
@@ -615,18 +680,10 @@
                     // In static mode the precision comes from the spread of the averagers.
                     // Otherwise the position is still averaged, but each precision keeps the worst
                     // value seen.
+                    GNSSSerieMitteln(obMessungL1);
+
                     if (GNSSMittelungsart == BTSIGNSSMittelungsart.maStatisch)
                     {
-                        obMessung.uiMessungen += obMessungL1.uiMessungen;
-                        // The weight passes through Abweichung, so a NaN precision enters as 99
-                        // and never as NaN.
-                        obMittelwertBreite.Add(obMessungL1.dBreite, Abweichung(obMessungL1.dQP));
-                        obMittelwertLaenge.Add(obMessungL1.dLaenge, Abweichung(obMessungL1.dQP));
-                        obMittelwertHoehe.Add(obMessungL1.dHoehe, Abweichung(obMessungL1.dQH));
-
-                        obMessung.dBreite = obMittelwertBreite.Mittelwert;
-                        obMessung.dLaenge = obMittelwertLaenge.Mittelwert;
-                        obMessung.dHoehe = obMittelwertHoehe.Mittelwert;
                         obMessung.dQB = obMittelwertBreite.Abweichung;
                         obMessung.dQL = obMittelwertLaenge.Abweichung;
                         obMessung.dQP = Math.Sqrt(obMessung.dQB * obMessung.dQB + obMessung.dQL * obMessung.dQL);
@@ -634,14 +691,6 @@
                     }
                     else
                     {
-                        obMessung.uiMessungen += obMessungL1.uiMessungen;
-                        obMittelwertBreite.Add(obMessungL1.dBreite, Abweichung(obMessungL1.dQP));
-                        obMittelwertLaenge.Add(obMessungL1.dLaenge, Abweichung(obMessungL1.dQP));
-                        obMittelwertHoehe.Add(obMessungL1.dHoehe, Abweichung(obMessungL1.dQH));
-
-                        obMessung.dBreite = obMittelwertBreite.Mittelwert;
-                        obMessung.dLaenge = obMittelwertLaenge.Mittelwert;
-                        obMessung.dHoehe = obMittelwertHoehe.Mittelwert;
                         obMessung.dQB = Math.Max(obMessungL1.dQB, obMessung.dQB);
                         obMessung.dQL = Math.Max(obMessungL1.dQL, obMessung.dQL);
                         obMessung.dQP = Math.Max(obMessungL1.dQP, obMessung.dQP);
@@ -662,10 +711,7 @@
                 else
                     obMessung.dMessintervall = 1;
 
-                if (Double.IsNaN(obMessung.dQP) || Double.IsNaN(obMessung.dQH))
-                    obMessung.dQ3D = Double.NaN;
-                else
-                    obMessung.dQ3D = Math.Sqrt(obMessung.dQP * obMessung.dQP + obMessung.dQH * obMessung.dQH);
+                obMessung.dQ3D = Genauigkeit3D(obMessung.dQP, obMessung.dQH);
 
                 // The DOP values keep the worst seen over the series. MaxDOP ignores a NaN on
                 // either side.
